The simple search box forgets every term once it has been searched. The box is cleared on tab switches and overwritten by the next search, so anyone who wants to repeat or refine an earlier search has to retype it. Users should be able to bring earlier terms back with the Up and Down keys, and text they had begun to type must not be lost while they browse. Recalling a term must not start a search. Keep the last 20 distinct terms in memory only, and let hosting code change that number, turn the feature off or empty the list.

The box handles exactly one key today. TextBoxSimpleSearchInput_KeyDown returns at once when the argument is null or the KeyCode is anything but Keys.Return, so Up and Down fall through to the text box, which only moves the caret. ExecuteSimpleSearch passes the current text to SearchTermChanged, refocuses the box and selects its text. None of these lines store the term, so the text in the box is the only copy this path leaves behind.

That copy does not last long. The selected text is replaced by the next keystroke, and the header comment says that the hosting control clears the box on tab switches. SearchInputControl does call ClearSearchInput(false) on the control for a tab. A user who searches, looks at another tab and comes back therefore has to type the term again, which is tedious for a long term that only needs a small correction.

The first question is where to remember a term. The key handler is tempting, but a mouse click on the button does not pass through it. ButtonStartSimpleSearch_Click is no better, because it can be overridden, and MedicamentSearchSimpleInputControl does override it. ExecuteSimpleSearch is the right place: SearchTermChanged is an event of this class, so a derived control cannot raise it directly and has to come through here to start a normal search. I read the text into a local variable, remember it and then pass the same value to the event, so subscribers receive the same term and the same SearchTag as before.

I remember the term before raising the event, not after. A subscriber may throw, or may change the box while it runs, and the user is most likely to want the term back after a search that went wrong. The call sits inside the existing check for a subscriber, so a search that reaches nobody leaves no entry.

The terms go into a List of strings, oldest first. A term that is searched again is removed from its old place and added at the end, which gives one entry per distinct term. The comparison is the ordinary case-sensitive string comparison, because whether "asthma" and "Asthma" mean the same search is for the subscriber to decide, not for this control. Empty and blank terms are not stored, since there is nothing useful to recall in them.

Browsing needs a position in that list and a copy of the unfinished text. A position equal to Count means that the user is at their own text. Leaving that position with Up saves the text as the draft, and coming back to it with Down restores the draft. RecallSearchTerm takes a step of -1 or 1 and returns whether it moved, so the key handler sets Handled only when something was recalled. At either end of the list the key keeps its normal effect in the text box.

One case would feel broken without care. Right after a search the box still shows the term that was just stored as the newest entry, so a plain step back would replace the text with itself and the first press of Up would seem dead. RecallSearchTerm therefore skips an entry that equals the current text. As the list holds no duplicates, at most one entry is skipped per key press.

Take a list holding "asthma" and then "diabetes", with "hyp" typed in the box. Under the present lines, Up leaves "hyp" in place and merely moves the caret. With the new lines, the first Up shows "diabetes", the second shows "asthma", and a third finds nothing older and is left to the text box. Down then shows "diabetes", and another Down brings "hyp" back. No event is raised by any of these presses, because recalling only fills the box and the user still confirms with Return or the button.

As a second example, take the same list directly after the search for "diabetes", when the box still contains that word. Up today changes nothing but the caret and the selection. With the new lines it goes straight to "asthma", with "diabetes" kept as the draft. If the user then presses Return, "asthma" moves to the end of the list and the position returns to Count, so the next Up offers "diabetes".

The text can also change while the position points at an old entry, because the user edits a recalled term, ProcessSimpleSearch fills the box or the host clears it. Handling each of these separately would be fragile, particularly since the text box is probably used directly by some derived controls. Instead I subscribe to TextChanged and reset the position to Count on every change that does not come from recalling, which a flag marks. An edited "asthma bronchiale" thus becomes the new draft instead of vanishing at the next key press. After recalling, I put the caret at the end of the text, because correcting or extending the term is the likely next step.

Existing key behaviour needs some protection. I react to Up and Down only without modifier keys, so Shift+Up still extends the selection. I also leave both keys alone when the box is read-only, multiline or has an AutoCompleteMode, since the arrows already have a meaning in the last two cases. Return is still checked without regard to modifiers, exactly as now. A derived control that attaches its own KeyDown handler for the arrows would still be called after a recall, so it remains to be checked whether any of them do so.

The terms may be sensitive, so they live only in this control instance and are never written anywhere. I considered the AutoCompleteCustomSource of the text box, but it suggests by prefix, has no notion of recency and would open a drop-down in every derived control. The key-driven list stays out of sight until it is asked for. ClearSearchHistory lets a host empty the list when its context changes, and it leaves the visible text untouched.

SearchHistoryLimit is 20 by default, a number that can still be walked through by key. Lowering it drops the oldest entries immediately, and 0 empties the list and stops the recording. A negative value is a programming error and raises ArgumentOutOfRangeException. When entries are dropped, indexes shift, so the position goes back to Count there too. The DefaultValue attribute keeps the designer from writing the property into every form that leaves it alone.

A test should subscribe to SearchTermChanged, run ProcessSimpleSearch with several terms and send Up and Down to the box. It should pin down the order, the return of the draft, the skipping of the current term and the fact that recalling raises no event. Further cases are a repeated term appearing once, a blank term not appearing, the 21st distinct term pushing out the first, a limit of 0, and an edited recalled term surviving as the draft. Terms passed to ProcessSimpleSearch are remembered like typed ones, because the user sees them in the box as well, and its summary now says so.

@@ -3,9 +3,11 @@
  * clicking the button and calling ProcessSimpleSearch all end in ExecuteSimpleSearch. That method
  * raises SearchTermChanged with the text and SearchTag, then refocuses the box and selects its
  * text. The hosting SearchInputControl attaches handlers to that event and clears the box on tab
- * switches.
+ * switches. Searched terms are remembered in memory for the lifetime of the control; the Up and
+ * Down keys bring them back into the box without starting a search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,18 @@
     public class SearchSimpleInputControl : SearchCustomControl
     {
         // Private Member
+        private const int DefaultSearchHistoryLimit = 20;
+
         private object _SearchTag;
+
+        // Remembered terms without duplicates, oldest first.
+        private readonly List<string> _SearchHistory = new List<string>();
+        private int _SearchHistoryLimit = DefaultSearchHistoryLimit;
+        // Index of the recalled term. The value Count stands for the user's own text.
+        private int _SearchHistoryPosition;
+        // The user's own text while remembered terms are shown.
+        private string _SearchDraft = string.Empty;
+        private bool _IsRecallingSearchTerm;
 
         // Internal Member
         protected internal SearchInputControl ParentSearchInputControl;
@@ -55,6 +68,22 @@
             set { this._SearchTag = value; }
         }
 
+        /// <summary>
+        /// The number of searched terms that can be recalled with the Up and Down keys. Lowering it
+        /// drops the oldest terms; 0 turns the feature off.
+        /// </summary>
+        [DefaultValue(DefaultSearchHistoryLimit)]
+        public int SearchHistoryLimit
+        {
+            get { return this._SearchHistoryLimit; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                this._SearchHistoryLimit = value;
+                this.TrimSearchHistory();
+            }
+        }
+
         public SearchInputControl SearchInputControl
         {
             get { return this.ParentSearchInputControl; }
@@ -65,6 +94,7 @@
         {
             InitializeComponent();
             this.textBoxSimpleSearchInput.GotFocus += new EventHandler(TextBoxSimpleSearchInput_GotFocus);
+            this.textBoxSimpleSearchInput.TextChanged += new EventHandler(TextBoxSimpleSearchInput_TextChanged);
         }
 
         // Internal Functions
@@ -78,7 +108,10 @@
             // With no subscriber nothing happens, not even the refocus.
             if (this.SearchTermChanged != null)
             {
-                this.SearchTermChanged(this, new SearchTermChangedEventArgs(this.textBoxSimpleSearchInput.Text, this._SearchTag));
+                // Remembered first, so the term survives a failing or text-changing subscriber.
+                string searchTerm = this.textBoxSimpleSearchInput.Text;
+                this.RememberSearchTerm(searchTerm);
+                this.SearchTermChanged(this, new SearchTermChangedEventArgs(searchTerm, this._SearchTag));
                 this.textBoxSimpleSearchInput.Focus();
                 this.textBoxSimpleSearchInput.SelectAll();
             }
@@ -87,14 +120,27 @@
         private void TextBoxSimpleSearchInput_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return starts a search; a null argument is ignored.
-            if (e == null || e.KeyCode != Keys.Return) { return; }
-            this.ButtonStartSimpleSearch_Click(
-                this.buttonStartSimpleSearch, EventArgs.Empty);
+            if (e == null) { return; }
+            if (e.KeyCode == Keys.Return)
+            {
+                this.ButtonStartSimpleSearch_Click(
+                    this.buttonStartSimpleSearch, EventArgs.Empty);
+                return;
+            }
+
+            // Up and Down browse the remembered terms. With modifiers they keep their usual meaning.
+            if (e.Modifiers != Keys.None) { return; }
+            int step = 0;
+            if (e.KeyCode == Keys.Up) { step = -1; }
+            else if (e.KeyCode == Keys.Down) { step = 1; }
+
+            if (step != 0 && this.RecallSearchTerm(step)) { e.Handled = true; }
         }
 
         /// <summary>
         /// Puts the object's invariant-culture string into the box and simulates Return, so the
-        /// search takes the same path as typing. A null object gives empty text.
+        /// search takes the same path as typing and the term is remembered like a typed one. A null
+        /// object gives empty text.
         /// </summary>
         protected internal virtual void ProcessSimpleSearch(object searchObject)
         {
@@ -119,11 +165,75 @@
         {
         }
 
+        private void TextBoxSimpleSearchInput_TextChanged(object sender, EventArgs e)
+        {
+            // Any change that is not a recall makes the text the user's own again.
+            if (this._IsRecallingSearchTerm) { return; }
+            this._SearchHistoryPosition = this._SearchHistory.Count;
+        }
+
+        /// <summary>
+        /// Stores the term as the newest one. Blank terms are not stored, and a repeated term moves
+        /// to the end instead of appearing twice.
+        /// </summary>
+        private void RememberSearchTerm(string searchTerm)
+        {
+            if (this._SearchHistoryLimit > 0 && searchTerm.Trim().Length > 0)
+            {
+                this._SearchHistory.Remove(searchTerm);
+                this._SearchHistory.Add(searchTerm);
+                this.TrimSearchHistory();
+            }
+            this._SearchHistoryPosition = this._SearchHistory.Count;
+        }
+
+        private void TrimSearchHistory()
+        {
+            int excess = this._SearchHistory.Count - this._SearchHistoryLimit;
+            if (excess <= 0) { return; }
+            this._SearchHistory.RemoveRange(0, excess);
+            this._SearchHistoryPosition = this._SearchHistory.Count;
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or next newer (1) term, or the user's own text after the newest
+        /// one. Returns false and changes nothing if there is no such term.
+        /// </summary>
+        private bool RecallSearchTerm(int step)
+        {
+            TextBox input = this.textBoxSimpleSearchInput;
+            // In these modes the arrow keys belong to the text box itself.
+            if (input.ReadOnly || input.Multiline || input.AutoCompleteMode != AutoCompleteMode.None) { return false; }
+
+            int count = this._SearchHistory.Count;
+            int position = this._SearchHistoryPosition + step;
+            // Skips the term that is already shown, as is the case right after a search.
+            while (position >= 0 && position < count && this._SearchHistory[position] == input.Text)
+            {
+                position += step;
+            }
+            if (position < 0 || position > count) { return false; }
+
+            if (this._SearchHistoryPosition == count) { this._SearchDraft = input.Text; }
+            this._IsRecallingSearchTerm = true;
+            try
+            {
+                input.Text = position == count ? this._SearchDraft : this._SearchHistory[position];
+            }
+            finally
+            {
+                this._IsRecallingSearchTerm = false;
+            }
+            this._SearchHistoryPosition = position;
+            input.Select(input.TextLength, 0);
+            return true;
+        }
+
         private void TextBoxSimpleSearchInput_GotFocus(object sender, EventArgs e)
         {
         }
         /// <summary>
-        /// Clears the input of the simple search
+        /// Clears the input of the simple search. The remembered terms stay available.
         /// </summary>
         internal void ClearSearchInput(bool suspendTermChangedEvent)
         {
@@ -132,6 +242,16 @@
             this.textBoxSimpleSearchInput.Text = string.Empty;
             if (this.SearchTermChanged != null && !suspendTermChangedEvent) 
             { this.SearchTermChanged(this, new SearchTermChangedEventArgs(null)); }
+        }
+
+        /// <summary>
+        /// Forgets all remembered terms. The text in the box stays as it is.
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            this._SearchHistory.Clear();
+            this._SearchHistoryPosition = 0;
+            this._SearchDraft = string.Empty;
         }
 
         public string GetSearchInput()
